The chest opening screen counts its auto-close time from the moment the screen is set up, while the chest only begins to open once it has loaded. A slow load eats into the viewing time, and the screen can close before the chest opens at all. A loaded chest should get the full auto-close time, even though the screen then closes later. A chest that has not loaded within that time should still close as today.

Two delays are meant to work together here, but they start from different moments. `InitWithContext` starts the `_autoCloseTime` delay straight away and then asks for the chest to be loaded. The `_chestOpenTime` delay only begins in `StartShowChestItem`, the callback handed over with that load request. Whatever the load takes is therefore taken from the time between the chest opening and the screen going back. With an instant load nobody notices, which is probably how the serialized values were tuned.

Take an open time of 1 second and an auto-close time of 5. If the load takes 2 seconds, the open command goes out at 3 and the back command at 5, so the player gets 2 seconds instead of the intended 4. If the load takes 4.5 seconds, opening is due at 5.5 but the back command is sent at 5, so the player probably never sees the chest open. Counting from the load, the back command goes out at 7 in the first case and at 9.5 in the second, and both leave 4 seconds after the open command.

The simplest cure would be to move the auto-close delay into the callback, but then a load that never calls back would leave the screen without any timed exit. I prefer to keep the timer started on init and start it over when the chest arrives. A load of 6 seconds against the same values still sends back at 5, exactly as it does now, so the existing fallback survives.

Starting over means the earlier delay must no longer count. I don't want to rely on `Utils.StartDelayedCoroutine` returning a handle that can be stopped, since nothing here uses a return value, and writing a separate wait could put the two delays on different clocks. Instead each start takes a new number, and a delay that expires only calls `SkipShowing` if its number is still the latest. The older delay runs out harmlessly. Because `InitWithContext` goes through the same path, a delay left over from a previous showing of the same instance is also ignored once the screen is set up again. `SkipShowing` itself keeps sending the back command immediately, so a manual skip behaves as before.

`BuyChestHelper` opens this screen with a context and needs no change. What anyone waiting for the screen to close will notice is that it happens later by the length of the load. The header comment describes a single separate timer, so it has to say that the count starts over. A test should pin three cases: an immediate callback closes after one auto-close time, a callback partway through closes one full auto-close time after it with only one back command from the timers, and a missing callback still closes after the auto-close time from init.

@@ -2,7 +2,9 @@
  * Runs the chest-opening animation screen. On init it reads the chest context and aims the chest
  * camera at the raw image. It then asks the chest loader, over the main command stream, to load
  * the chest and call back when done. The callback waits the chest open time and sends the chest
- * item open command. A separate timer sends a back command after the auto-close time. Disabling
+ * item open command. A separate timer sends a back command after the auto-close time. It starts
+ * on init and starts over once the chest has loaded, so a slow load does not cut the opening
+ * short, while a chest that never loads still lets the screen close. Disabling
  * the screen releases the camera target and publishes the close event.
  */
 using Assets.Scripts.Common;
@@ -25,12 +27,16 @@
 
         private ChestScreenContext _chestContext;
 
+        // Number of the latest auto-close timer; timers with an older number are ignored.
+        private int _autoCloseTimerId;
+
         public void InitWithContext(object context)
         {
             _chestContext = Utils.GetFromContext<ChestScreenContext>(context);
             // The title is set one frame later, upper-cased from the chest's title.
             StartCoroutine(Utils.DoFrameLater(this, () => { _title.text = _chestContext.Chest.Chest.Title.ToUpper(); }));
-            Utils.StartDelayedCoroutine(this, _autoCloseTime, SkipShowing);
+            // Closes the screen even if the chest never finishes loading.
+            RestartAutoCloseTimer();
             ScreenModelView.SetCameraTarget(_chestImage, ScreenType.ChestScreen);
             CommandsStreams.Main.OnNext("ChestLoader.EVENT_LOAD_CHEST", _chestContext.Chest.Chest, new System.Action(StartShowChestItem));
 
@@ -45,8 +51,22 @@
             CommandsStreams.Main.OnNext(EVENT_CLOSE_ANIMATION);
         }
 
+        private void RestartAutoCloseTimer()
+        {
+            int timerId = ++_autoCloseTimerId;
+            Utils.StartDelayedCoroutine(this, _autoCloseTime, () =>
+            {
+                if (timerId == _autoCloseTimerId)
+                {
+                    SkipShowing();
+                }
+            });
+        }
+
         private void StartShowChestItem()
         {
+            // The time spent loading must not count against the time the chest is shown.
+            RestartAutoCloseTimer();
             Utils.StartDelayedCoroutine(this, _chestOpenTime, () => CommandsStreams.Main.OnNext("ChestItem.Open"));
         }
 
